The Stage02/Stage03 play tests repeat the same two-line idiom over and over: run a tap (often after a Back press), wait 0.1 s, then compare the item box with an expected string. The repetition buries what each step is meant to prove.

In two places a pick-up is never checked because it is folded into a longer command run:
- the soap before it is set;
- the first sponge before it goes on the stain.

Each item step should read as a single action with the box it must leave, and those two pick-ups should be checked like every other. No existing check may be weakened.

The tests drive the stages through `Run`, which takes tap, press, wait and set commands as strings. They then read state through `Box`, which joins `gm.item.box_state` with commas and trims the trailing ones. One shape recurs throughout: a tap, sometimes after "press BtnManager.BtnBack", then "wait 0.1", then `Assert.Equal(expected, Box(gm))`. It covers:
- picking up the sponge;
- wetting it at the water;
- taking the second pen;
- using up the soap;
- the deselected sponge at the water;
- the Stage03 box;
- lighting the candle at the fire;
- opening the case;
- taking the coin.

Each time the wait is spelled out and the assertion sits on the next line, separate from the command that caused it. The 0.1 s is not a meaningful number at any of these sites. It is simply the pause that lets an item handler finish before the box is read.

The cost is more than length. In two places the pick-up is hidden inside a longer `Run`:
- In the soap test, "tap St02_Soap" and "tap St02_SetSoap" share one `Run` call, so the box is only checked after the soap is used up. The test proves the soap leaves the box but never that it went in.
- In the items-only-when-held test, the sponge tap shares a `Run` with the Back press and the stain tap, so the sponge reaching the box is only inferred from a later assertion.

Both are steps where the idiom is missing.

I want one helper that takes the expected box and the steps. It runs the steps, then "wait 0.1", then asserts the box. Every item step becomes one line that names what it does and what it must leave behind. It sits next to `Box` and `Count`, with a summary comment in the same style. Unlike those two it is not static, because it calls `Run`. It takes a `GameManager` like `BackShowsTheClear` does, since `Box` only needs the base type.

`Run` is called in this file with anything from one to nine strings. It therefore probably takes a params string array, so passing the helper's own params array straight through should work. I run the closing "wait 0.1" as a separate `Run` call rather than building a new array. That avoids a new import for array concatenation. Two consecutive `Run` calls should behave exactly like one call with the commands in the same order, since the file already splits sequences across calls freely.

I considered a wider helper that also takes the wait length. That would absorb the steps that wait 2.5 s or 1.2 s before the box check, such as the ash, the stain and the coin on the case top. But those waits carry meaning of their own: they cover a whole event, and the comments beside them explain it. Folding them into a generic call would hide that. The helper therefore handles only the short item-handling pause and leaves the event steps as they stand.

I also looked at the cabinet-unlock sequence, which repeats across stages: press the dial, wait 1.7, expect "Sc01_Cabinet" up, dial hidden, collider enabled. A shared helper would have to reach `up_screen` through the base manager type. The file only ever uses that field on `Manager02` and `Manager03`, so I leave that sequence alone.

The soap step splits into two calls. The first is the soap tap, expecting "item_soap_01". The second is Back plus the set-soap tap, expecting "". The first is a new check. "item_soap_01" is already among the up-screen views for that test, and the comment says the soap is picked up and then set, so the pick-up should leave that name in the box.

In the items test the sponge tap likewise becomes its own step expecting "item_sponge_01". The Back press and stain tap keep their 0.2 s wait in a plain `Run`. The rest stays as it is: the S2 line, the remaining stain, and the later water step that leaves "item_sponge_01" after the item-select press.

Concrete values:
- Sponge step in the first Stage02 test today runs "tap St02_Sponge", "wait 0.1" and then compares `Box(gm)` with "item_sponge_01". With the helper, the same two commands run in the same order and the same comparison follows, so the outcome is identical.
- Soap step in the second test today runs "tap St02_Soap", "wait 0.1", "press BtnManager.BtnBack", "tap St02_SetSoap", "wait 0.1" and checks only for "". With the helper, the identical command sequence runs. The box is compared with "item_soap_01" after the first wait and with "" after the second.

The case step keeps its internal wait as one of the passed steps: "tap St03_Case", "wait 0.1", "tap St03_Case_Close". The helper then adds the final wait. The sequence matches today's exactly, and I do not split it, because the comment leaves open whether the case is in the box before the lid is tapped. Asserting that would be a guess.

The remaining edge cases:
- Steps that start with Back keep it as their first passed step, so nothing changes in what the up screen shows when the tap lands.
- Assertions that sit between a box check and the next step stay where they are and still run after the same commands. These are the hidden sponge, the case-open frames and the comment-described checks.
- The comments above the touched steps still describe what happens, so none needs rewording. The new helper's summary says why 0.1 s is used.

Nothing outside the file depends on these private members, and the public test methods keep their names. A run of the suite should show the same results as now, plus the two new pick-up checks. Those pin down the soap and the first sponge landing in the box before they are used.

@@ -39,6 +39,18 @@
     /// </summary>
     static int Count(string text, string part) { return text.Split(part).Length - 1; }
 
+    /// <summary>
+    /// Runs the steps, waits 0.1 s for the item handling to finish and checks the box, read as Box
+    /// reads it. Picking up, changing and using up an item all end this way, so each such step
+    /// reads as one call naming the box it must leave.
+    /// </summary>
+    void Take(GameManager gm, string box, params string[] steps)
+    {
+        Run(steps);
+        Run("wait 0.1");
+        Assert.Equal(box, Box(gm));
+    }
+
     // The clear text's Back shows the clear display and saves the stage, with no error on the way.
     void BackShowsTheClear(GameManager gm, int stage)
     {
@@ -70,11 +82,9 @@
 
         // Tapping the sponge puts item_sponge_01 in the box and hides the sponge; wetting it at
         // the water turns the same slot into item_sponge_02.
-        Run("tap St02_Sponge", "wait 0.1");
-        Assert.Equal("item_sponge_01", Box(gm));
+        Take(gm, "item_sponge_01", "tap St02_Sponge");
         Assert.False(gm.st02_sponge[0].activeSelf);
-        Run("press BtnManager.BtnBack", "tap St02_Water", "wait 0.1");
-        Assert.Equal("item_sponge_02", Box(gm));
+        Take(gm, "item_sponge_02", "press BtnManager.BtnBack", "tap St02_Water");
         // Back closes the item close-up before the next tap, and 2.5 s covers the cleaning event.
         // The wet sponge is used up, both dirt objects go and the hint shows.
         Run("press BtnManager.BtnBack", "tap Sc00_Dirt", "wait 2.5");
@@ -91,8 +101,7 @@
         Assert.Contains("audio: Play shock_01", Output);
         Assert.Equal("Sc01_Table", gm.up_screen.now_up);
         Assert.True(gm.st02_pen_02.activeSelf);
-        Run("press BtnManager.BtnBack", "tap St02_Pen_02", "wait 0.1");
-        Assert.Equal("item_pen_02", Box(gm));
+        Take(gm, "item_pen_02", "press BtnManager.BtnBack", "tap St02_Pen_02");
 
         // One press on dial 1 matches the answer. The 1.7 s covers the check and the unlock, after
         // which the cabinet view is up, the dial is hidden, the drawer collider is on and the
@@ -129,8 +138,8 @@
 
         // Picking up the soap and setting it uses it up, hides the loose soap and shows the soap
         // on both the screen and the up screen.
-        Run("tap St02_Soap", "wait 0.1", "press BtnManager.BtnBack", "tap St02_SetSoap", "wait 0.1");
-        Assert.Equal("", Box(gm));
+        Take(gm, "item_soap_01", "tap St02_Soap");
+        Take(gm, "", "press BtnManager.BtnBack", "tap St02_SetSoap");
         Assert.False(gm.st02_soap.activeSelf);
         Assert.True(gm.screen.sc00_soap.activeSelf && gm.up_screen.sc00_soap[1].activeSelf);
         // The second tap pumps the soap: the sink opens with running water, then Event_04.
@@ -172,13 +181,13 @@
         Assert.False(gm.up_screen.sc00_soap[1].activeSelf);
 
         // Sponge 1 on the stain only gives the hint; deselected it does nothing at the water.
-        Run("tap St02_Sponge", "wait 0.1", "press BtnManager.BtnBack", "tap Sc00_Dirt", "wait 0.2");
+        Take(gm, "item_sponge_01", "tap St02_Sponge");
+        Run("press BtnManager.BtnBack", "tap Sc00_Dirt", "wait 0.2");
         Assert.Contains("text: S2", Output);
         Assert.True(gm.sc00_dirt[1].activeSelf);
         // After the item-select press on Item1, the water tap leaves item_sponge_01 as it was
         // instead of wetting it.
-        Run("press BtnManager.BtnBack", "press BtnManager.BtnItemSelect Item1", "tap St02_Water", "wait 0.1");
-        Assert.Equal("item_sponge_01", Box(gm));
+        Take(gm, "item_sponge_01", "press BtnManager.BtnBack", "press BtnManager.BtnItemSelect Item1", "tap St02_Water");
     }
 
     [Fact]
@@ -222,8 +231,7 @@
         Run("set st03_input.answer_text 1000000000", "set st03_input.clear InputClear01");
 
         // Tapping the box stores item_box_01 and hides the box on the stage.
-        Run("tap St03_Box", "wait 0.1");
-        Assert.Equal("item_box_01", Box(gm));
+        Take(gm, "item_box_01", "tap St03_Box");
         Assert.False(gm.st03_box[0].activeSelf);
         // Choosing the left side and tapping through plays the box opening: the first open frame
         // shows, the second stays hidden and the ato object appears.
@@ -248,8 +256,7 @@
         Run("tap Sc01_Cabinet", "wait 0.2");
         Assert.Contains("text: S4", Output);
         // The fire lights the candle, turning item_candle_01 into item_candle_02.
-        Run("tap Sc00_Fire", "wait 0.1");
-        Assert.Equal("item_candle_02", Box(gm));
+        Take(gm, "item_candle_02", "tap Sc00_Fire");
         // The lit candle on the lock hides the lock, shows the dial and the S10 line after its 3.2
         // s event.
         Run("press BtnManager.BtnBack", "tap St03_Fire", "wait 3.2");
@@ -277,11 +284,9 @@
 
         // Tapping the case and then its closed lid gives item_case_01 and opens the case on its
         // first frame only.
-        Run("tap St03_Case", "wait 0.1", "tap St03_Case_Close", "wait 0.1");
-        Assert.Equal("item_case_01", Box(gm));
+        Take(gm, "item_case_01", "tap St03_Case", "wait 0.1", "tap St03_Case_Close");
         Assert.True(gm.st03_case_open[0].activeSelf && !gm.st03_case_open[1].activeSelf);
-        Run("tap St03_Coin", "wait 0.1");
-        Assert.Equal("item_coin_01", Box(gm));
+        Take(gm, "item_coin_01", "tap St03_Coin");
         // The coin on the case's top turns item_coin_01 into item_coin_02 after its event.
         Run("tap St03_Coin_Top", "wait 1.2");
         Assert.Equal("item_coin_02", Box(gm));
